The notifications in NotificationCenter that carry their own argument type are raised in two different ways. The port change one works from a local copy of its event; the display pane view, hardware addressing view and stopped-for-strip ones read the event twice. The same check is spelled out four times. Have all four follow one rule, safe against a late unsubscribe, with names, sender and arguments unchanged for callers.

Four methods here do the same job: see whether anyone subscribes to a typed event and, if so, call the subscribers with this and e. They do not do it alike. OnPortChangeNotification copies PortChangeNotification into a local called handler, then tests and calls that local. OnDisplayPaneViewChangeNotification, OnHardwareAddressingViewChange and OnExecutionWasStoppedForStrip test the event field itself and then read the field again to call it. Whoever adds the next typed notification has two patterns to copy from, and the three shorter methods use the weaker one.

The weakness is the second read. If the last subscriber leaves between the test and the call, the field is null by then and the call throws a NullReferenceException. That takes a second thread, and this program probably raises these from one thread only, so I treat it as an inconsistency worth removing and not as a live fault. The main gain is that the rule for raising a typed notification stands in one place.

I put that rule in a private generic method, Raise, which takes an EventHandler<T> and the argument. Passing the event as a parameter makes the copy by itself, because delegates are immutable and the parameter keeps the value read at the call. Each public method becomes a single line. Copying the local-variable form into the other three would cure the double read but leave four copies of the check. A null-conditional Invoke would be shorter still, but I do not know which language version the project builds with, and nothing in these lines uses that syntax. The T : EventArgs constraint suits all four argument types and also satisfies older frameworks, where EventHandler<T> demands it. Notifications of the plain EventHandler type are a different delegate type that does not convert to EventHandler<T>, so I leave them out of this.

Take ParameterBlockView, which calls OnHardwareAddressingViewChange with an argument built from true. With no subscriber, the present lines find null and do nothing, and Raise receives null and does nothing. With one subscriber, both forms call it once, with the notification center as sender and that same argument object. If that subscriber leaves just after the test, the present lines call through null and throw, while the new ones still deliver this one notification to it. That last case is the only difference in behaviour, and OnPortChangeNotification already acts that way.

The public method names, parameter types and events stay as they are, so callers such as DisplayPane, DragAndDrop and Parameter, and subscribers such as TopBar and Execution, need no change. An exception thrown by a subscriber still reaches the caller, with one more frame in its stack trace. A test should pin down, for each of the four, that raising with no subscriber is silent, and that a subscriber gets NotificationCenter.Instance as sender and the very argument object passed in. Since the center is a shared instance, such a test has to unsubscribe when it is done.

@@ -14,7 +14,13 @@
 
         public void OnPortChangeNotification(PortChangeEventArgs e)
         {
-            EventHandler<PortChangeEventArgs> handler = PortChangeNotification;
+            Raise (PortChangeNotification, e);
+        }
+
+        // Raises a notification that carries its own argument type. The handler parameter is a copy of
+        //      the event taken at the call, so a late unsubscribe can not turn it into null after the check
+        private void Raise<T> (EventHandler<T> handler, T e) where T : EventArgs
+        {
             if (handler != null) {
                 handler (this, e);
             }
@@ -115,25 +121,16 @@
 
         public void OnDisplayPaneViewChangeNotification(DisplayPaneViewChangeEventArgs e)
         {
-            if (DisplayPaneViewChangeNotification != null)
-            {
-                DisplayPaneViewChangeNotification(this, e);
-            }
+            Raise (DisplayPaneViewChangeNotification, e);
         }
         public void OnHardwareAddressingViewChange(HardwareAddressingViewChangeEventArgs e)
         {
-            if (HardwareAddressingViewChangeNotification != null)
-            {
-                HardwareAddressingViewChangeNotification(this, e);
-            }
+            Raise (HardwareAddressingViewChangeNotification, e);
         }
 
         public void OnExecutionWasStoppedForStrip(ExecutionStoppedForStripEventArgs e)
         {
-            if (ExecutionWasStoppedForStrip != null)
-            {
-                ExecutionWasStoppedForStrip(this, e);
-            }
+            Raise (ExecutionWasStoppedForStrip, e);
         }
 
         #endregion
